Comparing two service contract attributes through the wrapper is slower than it needs to be. Both Equals overloads and both Match overloads hand the work to the framework's general attribute comparison, which uses reflection to inspect fields on every call, even when both sides are the same instance. Code that searches or deduplicates contracts pays that price for each candidate. Comparisons between service contract attributes should avoid reflection, and an instance compared with itself should be answered at once. Every result, including those for null and for unrelated objects, must stay as it is, and so must hash codes.

The wrapper's four comparison members all do the same thing today: they call UnwrapObject on the argument and pass the result to Equals or Match on the attribute in _ServiceContractAttribute. That is correct, but the attribute class does not define a comparison of its own. The call lands in the base implementation on System.Attribute, which knows nothing about service contracts and has to discover what to compare.

That base implementation checks the argument for null, checks that the runtime types agree, and then asks reflection for the instance fields and reads each one from both objects. Every enum and boolean it reads is boxed on the way. Match on System.Attribute simply calls Equals, so it costs the same. It also has no early answer for an object compared with itself: it walks the fields of a single instance and finds that they agree.

None of this matters for one call. It matters in the places where Equals is normally used: a linear search through a list of contracts, or a set that must confirm a candidate after its hash matches. There the comparison runs once per candidate, and most of the work is finding out, again, which fields a fixed and well-known type has. I infer that this is where the cost falls; the wrapper itself does nothing else expensive in these members.

The attribute's state is small and fully readable. It consists of HasProtectionLevel, ProtectionLevel, SessionMode, Name, Namespace, ConfigurationName and CallbackContract, and each getter returns the stored value. Comparing those seven properties therefore decides the same question as comparing the fields, with ordinary property reads and no boxing for the enums. The framework class is sealed, so a type test for it is also an exact type match and no derived attribute can bring extra state along.

I want the decision in one private method that takes an already unwrapped value. If the value is not a service contract attribute, it forwards to the framework's Equals exactly as today. If it is the very instance held in the field, the answer is true. Otherwise a static method compares the settings. The two enums and the boolean come first because they are the cheapest reads, then the strings, and the callback type last.

The overloads that take Object have one more shortcut worth having. When the argument is another wrapper of this same class, its attribute can be read straight from the private field, so there is no need for the general UnwrapObject call. The present comment in Equals already says that passing another wrapper compares the two underlying attributes, so this keeps the stated meaning. Anything else, including null, still goes through UnwrapObject, and the ClrObject overloads keep calling it too.

Take a concrete pair: both attributes have Name "IOrders" and Namespace "urn:orders", but one has SessionMode.Allowed and the other SessionMode.Required. Today Equals fetches the field list by reflection and reads values until it meets the differing session mode, then returns false. With direct comparison the protection settings agree, the session mode differs, and false comes back after three property comparisons without touching a string.

A second pair shows why HasProtectionLevel has to take part. One attribute never has ProtectionLevel assigned, while the other has it explicitly set to None. Both report None as the level, so comparing only that property would call them equal. The framework comparison returns false today because the flag is a separate field, and the direct comparison returns false as well because the flag is false on one side and true on the other.

Null handling needs care in two directions. A null argument still reaches UnwrapObject, and whatever that does with null is unchanged. If it yields null, the framework's Equals receives null and returns false as before. In the other direction, the first constructor apparently allows a wrapper around a null attribute, and comparing from such a wrapper throws NullReferenceException today. I keep that by testing the argument first: a null argument is forwarded on the null field and throws, and a real attribute fails the identity check and then throws on the first property read.

For strings I use the ordinary inequality operator, which is ordinal and treats null as different from an empty string, just as the field comparison does. For CallbackContract I use the static object.Equals, not the equality operator. The base comparison calls Equals on the stored value, and Type.Equals looks at the underlying system type, so this follows the existing rule even for an unusual Type subclass and also copes with null on either side.

I considered remembering the reflected fields, or a snapshot of the settings, and decided against both. Keeping the field list would still leave boxed reads and would tie the wrapper to the attribute's private layout. A snapshot would be wrong, because setters write straight through and any wrapper around the same instance sees the change. A stored copy could go stale without this wrapper knowing. Reading the live properties each time avoids that entirely.

A public overload that takes the wrapper type is also tempting, since it would bypass ClrObject for strongly typed callers. But the implicit operators convert between the wrapper and ClrObject, so a call with a literal null would probably become ambiguous between the two overloads and stop compiling. The members also carry fixed dispatch ids, and I see no reason to widen the COM surface for this. Private helpers leave the public signatures and ids alone.

GetHashCode stays on the framework's implementation even though it uses reflection as well. Its value is the one the raw attribute reports, and a different formula would make the wrapper and the attribute disagree, which would be a visible change. Since equality gives the same answers as before, equal attributes still have equal hashes. Its comment does need attention, because it speaks of forwarding Equals overloads, and the header comment likewise says that every comparison forwards.

The best test treats the raw attribute's own Equals as the oracle. Start from two attributes with identical settings, change one setting at a time, and require that both Equals overloads and both Match overloads agree with the framework in each case. Add the explicit None case, the same instance on both sides, null, a string, and an attribute of another type. One further case should change a property after a first comparison and check that the next result reflects it.

@@ -1,7 +1,9 @@
 /*
  * Adapts a System.ServiceModel.ServiceContractAttribute to the VallaRel ClrObject layer, with
  * DispId values giving each member a fixed COM dispatch id. One private field holds the underlying
- * attribute, and every property, comparison and conversion forwards to it. The implicit operators
+ * attribute, and every property and conversion forwards to it. Equals and Match compare the contract
+ * settings of the two attributes directly, because the comparison inherited from System.Attribute
+ * works by reflection; only arguments of another type are forwarded to it. The implicit operators
  * move between the wrapper, the raw attribute and ClrObject, mapping null to null. Because
  * property setters write straight through, any wrapper built around the same attribute instance
  * sees the same changes.
@@ -131,32 +133,34 @@
         [DispId(9)]
         public override Boolean Equals(Object obj)
         {
-            // The argument is unwrapped before the call, so passing another wrapper compares the
-            // two underlying attributes and not the wrapper objects.
-            return _ServiceContractAttribute.Equals(obj.UnwrapObject());
+            // The argument is unwrapped before the comparison, so passing another wrapper compares
+            // the two underlying attributes and not the wrapper objects.
+            return EqualsWrappedOrRaw(obj);
         }
         [DispId(10)]
         public Boolean Equals(ClrObject obj)
         {
-            return _ServiceContractAttribute.Equals(obj.UnwrapObject());
+            return EqualsUnwrapped(obj.UnwrapObject());
         }
         [DispId(11)]
         public override Int32 GetHashCode()
         {
-            // Taken from the wrapped attribute so that it stays consistent with the forwarding
-            // Equals overloads.
+            // Taken from the wrapped attribute, so the wrapper and the raw attribute report the same
+            // value. The Equals overloads give the same answers as the attribute's own Equals, so
+            // equal attributes still have equal hash codes.
             return _ServiceContractAttribute.GetHashCode();
         }
         [DispId(12)]
         public Boolean Match(Object obj)
         {
-            // Match is forwarded with the unwrapped argument, in the same way as Equals.
-            return _ServiceContractAttribute.Match(obj.UnwrapObject());
+            // The attribute does not override Match, and the inherited one means the same as Equals,
+            // so both share one comparison.
+            return EqualsWrappedOrRaw(obj);
         }
         [DispId(13)]
         public Boolean Match(ClrObject obj)
         {
-            return _ServiceContractAttribute.Match(obj.UnwrapObject());
+            return EqualsUnwrapped(obj.UnwrapObject());
         }
         [DispId(14)]
         public Boolean IsDefaultAttribute()
@@ -211,6 +215,62 @@
         {
             return _ServiceContractAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Comparison for the overloads that accept any object. Another wrapper of this class gives
+        /// up its attribute straight from the field; everything else goes through UnwrapObject.
+        /// </summary>
+        private bool EqualsWrappedOrRaw(Object obj)
+        {
+            ServiceContractAttribute wrapper = obj as ServiceContractAttribute;
+            if (wrapper is null)
+            {
+                return EqualsUnwrapped(obj.UnwrapObject());
+            }
+            return EqualsUnwrapped(wrapper._ServiceContractAttribute);
+        }
+
+        /// <summary>
+        /// Compares the wrapped attribute with a value that has already been unwrapped. Gives the
+        /// same answer as the attribute's own Equals, without reflection for contract attributes.
+        /// </summary>
+        private bool EqualsUnwrapped(Object value)
+        {
+            System.ServiceModel.ServiceContractAttribute other = value as System.ServiceModel.ServiceContractAttribute;
+            if (other is null)
+            {
+                // Null or an unrelated type. The framework rejects these before it looks at fields.
+                return _ServiceContractAttribute.Equals(value);
+            }
+            if (object.ReferenceEquals(other, _ServiceContractAttribute))
+            {
+                return true;
+            }
+            return HasSameSettings(_ServiceContractAttribute, other);
+        }
+
+        /// <summary>
+        /// Compares every setting of two contract attributes, cheapest reads first. The values are
+        /// read on each call because either attribute can be changed at any time.
+        /// </summary>
+        private static bool HasSameSettings(System.ServiceModel.ServiceContractAttribute left, System.ServiceModel.ServiceContractAttribute right)
+        {
+            // HasProtectionLevel counts on its own: an explicit None differs from an unset level.
+            if (left.HasProtectionLevel != right.HasProtectionLevel
+                || left.ProtectionLevel != right.ProtectionLevel
+                || left.SessionMode != right.SessionMode)
+            {
+                return false;
+            }
+            if (left.Name != right.Name
+                || left.Namespace != right.Namespace
+                || left.ConfigurationName != right.ConfigurationName)
+            {
+                return false;
+            }
+            // Type.Equals, as in the framework's comparison, with null allowed on either side.
+            return object.Equals(left.CallbackContract, right.CallbackContract);
+        }
         
     }
 }
